SunData handles only SFU and SSN properly. A value reported as SFI is always marked invalid, and reading SSN or SFU from it throws NotImplementedException, even though the solar flux index is given on the SFU scale. The downloader accepts SFI replies, so a valid reading can break any code that needs a sunspot number. There is also no way to get a SunData in another unit while keeping its source and timestamps, and InValidSunDataException hides the instance it rejects. SFI should be checked and converted like SFU, conversions should be available on their own and as a whole-instance conversion (ConvertTo), and a rejected instance should be readable from the exception.

Today the unit logic lives in three computed members. Valid switches on `_unit` and only knows ranges for SFU (`SFU_min` to `SFU_max`, 63 to 303) and SSN (`SSN_min` to `SSN_max`, 0 to 250). Both bounds are inclusive, and every other unit falls through to `return false`. The SFU getter returns the stored value when the unit is SFU and runs a cubic polynomial when the instance is a valid SSN. The SSN getter does the reverse with a polynomial in `x = SFU - 67`. Anything else throws NotImplementedException, and the comments say so: "TSI, SFI and out-of-range SSN values throw here" and "TSI, SFI and out-of-range SFU values throw here".

SFI is the weak spot. The downloader maps the unit name "SFI" to `SunDataUnit.SFI` and stores the value, with a comment admitting that "TSI and SFI values are stored even though Valid reports them as false". The solar flux index is the 10.7 cm flux number and is read on the same scale as SFU, so an SFI of 150 means the same as an SFU of 150. Today such an instance is invalid, and reading `SSN` from it throws. The program probably reads `Global.SunData.SSN` when it fills its prediction input, so an SFI reply from the server ends in an exception rather than a sunspot number. That is a gap in this class, not in the callers.

The conversion maths is also buried inside the property getters, bound to `this._Value`. Nothing outside an instance can convert a number or check a value against the allowed range. Nothing can turn an instance into another unit while keeping `source`, `date` and `update`. A caller that wants "this reading, but in SSN" has to read `SSN` and then build a new SunData by hand, and it loses the timestamps unless it copies them over. And `InValidSunDataException` keeps the rejected instance in a private field that "no member exposes", so even the one exception meant for this job cannot tell anyone what was wrong.

I want one place that knows the ranges and one place for each polynomial. I add a static range check that takes a value and a unit. SFU and SFI share the SFU bounds, SSN keeps its own, and TSI stays out of range because there is no range or formula for it. Valid becomes a one-line call to that check with `_Value` and `_unit`. Two static converters hold the polynomials, one from SSN to SFU and one from SFU to SSN. Each throws ArgumentOutOfRangeException when given a value outside its valid range, because the polynomials are only meant for those ranges. The getters keep calling Valid first, so the new throw can never fire from them, and their own NotImplementedException for bad input stays exactly as it is.

I considered a lookup table keyed by unit pairs, or a separate converter class. Either would spread this small job over more code than it needs, and a table gains nothing with only two real scales. The existing switch style fits the static range check, so I keep that shape there, including the `SunData.`-qualified enum members the file already uses.

In the getters the change is small. The SFU getter returns the stored value for SFU or SFI, even out of range, in the same way an out-of-range SFU is returned today. The SSN getter converts when the instance is valid and its unit is SFU or SFI. TSI and out-of-range values still throw NotImplementedException, and I rewrite the comments so they no longer claim that SFI throws.

For whole-instance conversion I add `CanConvertTo` and `ConvertTo`. The rules follow the getters. Converting to the instance's own unit always works, even for TSI or an out-of-range value, and gives back the stored number. SFU and SFI convert into each other freely, because they are the same scale and the getter already returns the number as stored. Crossing between the flux scales and SSN needs the instance to be Valid. TSI never converts to or from another unit. ConvertTo picks the target through the existing SSN or SFU getters, so there is exactly one code path for each conversion. It builds the result with the five-argument constructor, so `source`, `update` and `date` carry over unchanged.

When a conversion is not possible, ConvertTo throws `InValidSunDataException`. This is where the exception becomes useful. I give it a second constructor that passes a message to the base Exception, and a read-only property that returns the kept instance. The original one-argument constructor stays, so any code that builds the exception today still compiles. The field comment that says no member exposes the instance has to change, because one now does.

Now some examples. `new SunData(150, SunDataUnit.SFU, Sources.User).SSN` gives x = 83, and 1.61·83 − (0.0733·83)² + (0.024·83)³ = 133.63 − 37.01 + 7.91 = 104.53, rounded to 105. That holds both before and after, and ConvertTo(SSN) on the same instance returns a SunData with Value 105, unit SSN and source User. An SSN of 100 gives −9.13 + 33.06 + 57.2 + 67 = 148.13, returned as 148, the same as now.

The changed case is SFI. `new SunData(200, SunDataUnit.SFI, Sources.Internet)` today reports Valid as false, and `.SSN` throws NotImplementedException. With the change, 200 lies within 63 to 303, so Valid is true. With x = 133 the result is 214.13 − 95.04 + 32.52 = 151.61, so `.SSN` returns 152, and `.SFU` returns 200 as stored. An SFI of 320 stays invalid, and `.SSN` still throws NotImplementedException, just as an SFU of 320 does.

Edge cases: SFU (and now SFI) values from 63 to 66 give a slightly negative polynomial result. `Math.Max(SSN_min, …)` clamps that to 0, and that line moves into the static converter unchanged, together with its comment. The `en` culture passed to Convert.ToInt32 stays as it is, because it is only a format provider for a double, and rounding to the nearest integer is what the existing comments and the test value 105 rely on. A TSI instance converted to TSI returns a copy with the same value and timestamps. ConvertTo never returns null.

Callers keep working. The constructors, the Value, Unit, Date, Update and Source properties, ToString and the downloader keep their signatures and behaviour. The program builds SSN instances from user input and from settings, and those behave as before. The only visible difference for existing code is that SFI instances now pass Valid and convert, which is the point of the task. The downloader's protocol parsing is not touched, and neither is the reply format. Only its comment about SFI changes, because it would now be false: SFI values are checked against the SFU range, and only TSI stays permanently invalid. I also extend the doc comment on the SFI enum member to say that it shares the SFU scale, so the rule is stated where the unit is defined.

Tests should pin down the SFI results: 200 SFI gives Valid true, SSN 152 and SFU 200, and 320 SFI gives Valid false with `.SSN` throwing NotImplementedException. They should check that ConvertTo keeps the source and both timestamps, and that 150 SFU converted to SSN yields 105. They should check that ConvertTo from TSI to SSN throws InValidSunDataException and that the exception's property returns the same instance. They should also check that the static converters reject out-of-range input with ArgumentOutOfRangeException, while an SSN of 0 converts to 67.

@@ -64,7 +64,7 @@
         public class InValidSunDataException : global::System.Exception
         {
             /// <summary>
-            /// Keeps the rejected instance, but no member exposes it.
+            /// Keeps the rejected instance; InvalidInstance exposes it.
             /// </summary>
             private SunData InValidSunData;
 
@@ -76,6 +76,28 @@
             {
                 this.InValidSunData = e;
             }
+
+            /// <summary>
+            /// Konstruktur mit Meldung.
+            /// </summary>
+            /// <param name="e">SunData-Instanze die ungültige ist.</param>
+            /// <param name="message">Beschreibung warum die Instanze ungültige ist.</param>
+            public InValidSunDataException(SunData e, string message)
+                : base(message)
+            {
+                this.InValidSunData = e;
+            }
+
+            /// <summary>
+            /// Die SunData-Instanze die ungültige ist.
+            /// </summary>
+            public SunData InvalidInstance
+            {
+                get
+                {
+                    return this.InValidSunData;
+                }
+            }
         }
         #endregion
 
@@ -98,7 +120,8 @@
             /// </summary>
             SSN,
             /// <summary>
-            /// Solar Flux Intensity
+            /// Solar Flux Intensity (solar flux index, given on the same scale as SFU and therefore
+            /// checked and converted like a SFU value)
             /// </summary>
             SFI
         }
@@ -236,27 +259,11 @@
         /// </summary>
         public bool Valid
         {
-            // Only SFU and SSN have ranges, and both bounds are inclusive. TSI and SFI values are
-            // always reported as invalid.
-            get
-            {
-                switch (this._unit)
-                {
-                    case SunData.SunDataUnit.SFU:
-                        {
-                            if (SunData.SFU_min <= this._Value && this._Value <= SunData.SFU_max) { return true; }
-                            else { return false; }
-                        }
-                    case SunData.SunDataUnit.SSN:
-                        {
-                            if (SunData.SSN_min <= this._Value && this._Value <= SunData.SSN_max) { return true; }
-                            else { return false; }
-                        }
-                    default:
-                        {
-                            return false;
-                        }
-                }
+            // SFU, SFI and SSN have ranges, and both bounds are inclusive. SFI shares the SFU
+            // range. TSI values are always reported as invalid.
+            get
+            {
+                return SunData.IsInRange(this._Value, this._unit);
             }
         }
 
@@ -267,19 +274,18 @@
         {
             get
             {
-                // An SFU value is returned as stored, even when it lies outside SFU_min to
-                // SFU_max.
-                if (this._unit == SunDataUnit.SFU)
+                // An SFU or SFI value is returned as stored, even when it lies outside SFU_min to
+                // SFU_max. SFI is on the SFU scale.
+                if (this._unit == SunDataUnit.SFU || this._unit == SunDataUnit.SFI)
                 {
                     return this._Value;
                 }
-                // The cubic polynomial only runs for an SSN value inside 0 to 250. SSN 0 gives 67.
-                // SSN 100 gives -9.13 + 33.06 + 57.2 + 67 = 148.13, which is returned as 148.
+                // The cubic polynomial only runs for an SSN value inside 0 to 250.
                 if (this.Valid && this._unit == SunDataUnit.SSN)
                 {
-                    return Convert.ToInt32(-Math.Pow(0.0209 * this._Value, 3.0) + Math.Pow(0.0575 * this._Value, 2.0) + 0.572 * this._Value + 67.0, new System.Globalization.CultureInfo("en"));
+                    return SunData.SSNToSFU(this._Value);
                 }
-                // TSI, SFI and out-of-range SSN values throw here, so callers reading SFU must
+                // TSI and out-of-range SSN values throw here, so callers reading SFU must
                 // handle NotImplementedException.
                 throw new NotImplementedException();
             }
@@ -302,20 +308,137 @@
                 {
                     return this._Value;
                 }
-                // Uses x = SFU - 67, so SFU 67 gives 0. SFU 150 gives x = 83 and 133.63 - 37.01 +
-                // 7.91 = 104.53, which is returned as 105. Convert.ToInt32 rounds a double to the
-                // nearest integer. SFU 63 to 66 would give less than 0 and return SSN_min.
-                if (this.Valid && this._unit == SunDataUnit.SFU)
+                // A valid SFU or SFI value is converted; SFI is on the SFU scale.
+                if (this.Valid && (this._unit == SunDataUnit.SFU || this._unit == SunDataUnit.SFI))
                 {
-                    return Math.Max(SSN_min, Convert.ToInt32(1.61 * (this._Value - 67.0) - Math.Pow(0.0733 * (this._Value - 67.0), 2.0) + Math.Pow(0.024 * (this._Value - 67.0), 3.0), new System.Globalization.CultureInfo("en")));
+                    return SunData.SFUToSSN(this._Value);
                 }
-                // TSI, SFI and out-of-range SFU values throw here.
+                // TSI and out-of-range SFU or SFI values throw here.
                 throw new NotImplementedException();
             }
             private set
             {
 
             }
+        }
+        #endregion
+
+        #region Umrechnung
+        /// <summary>
+        /// Prüft ob ein Wert in einer Einheit innerhalb der erlaubten Grenzen liegt.
+        /// </summary>
+        /// <param name="value">Sonnenaktivität.</param>
+        /// <param name="unit">Des Einheits des Sonnenaktivität.</param>
+        /// <returns>true wenn der Wert gültig ist.</returns>
+        public static bool IsInRange(int value, SunDataUnit unit)
+        {
+            // Both bounds are inclusive. SFI is on the SFU scale and shares its range. TSI has no
+            // range and is never in range.
+            switch (unit)
+            {
+                case SunData.SunDataUnit.SFU:
+                case SunData.SunDataUnit.SFI:
+                    {
+                        return SunData.SFU_min <= value && value <= SunData.SFU_max;
+                    }
+                case SunData.SunDataUnit.SSN:
+                    {
+                        return SunData.SSN_min <= value && value <= SunData.SSN_max;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Rechnet eine SSN in SFU um.
+        /// </summary>
+        /// <param name="ssn">Sonnenaktivität in SSN, zwischen SSN_min und SSN_max.</param>
+        /// <returns>Sonnenaktivität in SFU.</returns>
+        public static int SSNToSFU(int ssn)
+        {
+            if (!SunData.IsInRange(ssn, SunDataUnit.SSN))
+            {
+                throw new ArgumentOutOfRangeException("ssn");
+            }
+            // SSN 0 gives 67. SSN 100 gives -9.13 + 33.06 + 57.2 + 67 = 148.13, which is returned
+            // as 148.
+            return Convert.ToInt32(-Math.Pow(0.0209 * ssn, 3.0) + Math.Pow(0.0575 * ssn, 2.0) + 0.572 * ssn + 67.0, new System.Globalization.CultureInfo("en"));
+        }
+
+        /// <summary>
+        /// Rechnet eine SFU (oder SFI) in SSN um.
+        /// </summary>
+        /// <param name="sfu">Sonnenaktivität in SFU, zwischen SFU_min und SFU_max.</param>
+        /// <returns>Sonnenaktivität in SSN.</returns>
+        public static int SFUToSSN(int sfu)
+        {
+            if (!SunData.IsInRange(sfu, SunDataUnit.SFU))
+            {
+                throw new ArgumentOutOfRangeException("sfu");
+            }
+            // Uses x = SFU - 67, so SFU 67 gives 0. SFU 150 gives x = 83 and 133.63 - 37.01 +
+            // 7.91 = 104.53, which is returned as 105. Convert.ToInt32 rounds a double to the
+            // nearest integer. SFU 63 to 66 would give less than 0 and return SSN_min.
+            return Math.Max(SSN_min, Convert.ToInt32(1.61 * (sfu - 67.0) - Math.Pow(0.0733 * (sfu - 67.0), 2.0) + Math.Pow(0.024 * (sfu - 67.0), 3.0), new System.Globalization.CultureInfo("en")));
+        }
+
+        /// <summary>
+        /// Ist true wenn diese Instanze in die angegebene Einheit umgerechnet werden kann.
+        /// </summary>
+        /// <param name="unit">Die Ziel-Einheit.</param>
+        /// <returns>true wenn ConvertTo gelingt.</returns>
+        public bool CanConvertTo(SunDataUnit unit)
+        {
+            // The own unit always works, even for TSI or an out-of-range value. SFU and SFI are the
+            // same scale. Between the flux scales and SSN the value must be Valid. TSI never
+            // converts to or from another unit.
+            if (unit == this._unit)
+            {
+                return true;
+            }
+            if (unit == SunDataUnit.TSI || this._unit == SunDataUnit.TSI)
+            {
+                return false;
+            }
+            bool fromFlux = this._unit == SunDataUnit.SFU || this._unit == SunDataUnit.SFI;
+            bool toFlux = unit == SunDataUnit.SFU || unit == SunDataUnit.SFI;
+            if (fromFlux && toFlux)
+            {
+                return true;
+            }
+            return this.Valid;
+        }
+
+        /// <summary>
+        /// Gibt ein neues SunData-Instanze in der angegebenen Einheit zurück. Quelle, date und
+        /// update bleiben erhalten.
+        /// </summary>
+        /// <param name="unit">Die Ziel-Einheit.</param>
+        /// <returns>Das umgerechnete SunData-Instanze.</returns>
+        public SunData ConvertTo(SunDataUnit unit)
+        {
+            if (!this.CanConvertTo(unit))
+            {
+                throw new InValidSunDataException(this, "SunData cannot be converted from " + this._unit.ToString() + " to " + unit.ToString() + ".");
+            }
+            int converted;
+            switch (unit)
+            {
+                case SunDataUnit.SSN:
+                    converted = this.SSN;
+                    break;
+                case SunDataUnit.SFU:
+                case SunDataUnit.SFI:
+                    converted = this.SFU;
+                    break;
+                default:
+                    converted = this._Value;
+                    break;
+            }
+            return new SunData(converted, unit, this.source, this.update, this.date);
         }
         #endregion
 
@@ -372,8 +495,9 @@
                             // gives 2 January 1970 with an unspecified DateTimeKind.
                             DateTime date = new DateTime(1970, 1, 1);
                             date = date.AddSeconds(Convert.ToDouble(dataarray[3]));
-                            // A non-numeric value throws FormatException to the caller. TSI and
-                            // SFI values are stored even though Valid reports them as false.
+                            // A non-numeric value throws FormatException to the caller. TSI values
+                            // are stored even though Valid reports them as false; SFI values are
+                            // checked against the SFU range.
                             sonnendaten = new SunData(Convert.ToInt32(dataarray[1]), type, Sources.Internet, DateTime.Now, date);
                             break;
                         }
